Six of the components added in the schema starter's Start repeat the same registration pattern. Each one spells the class name twice, once for the key and once for the type, and some use a string literal where others use nameof. A typo or a half-finished copy would compile and register a class under the wrong key. Each of these classes should be named only once, with its key following from it. Every key, registered type and the order of registration must stay as they are today, and the comments should describe how keys are formed.

Start registers six classes by calling starter.AddComponent with a new ComponentKey made of Name and the class name, followed by typeof of that same class. The rule behind all six is identical, but it is never stated as a rule. It is written out six times, and each time the reader has to compare the two halves of the call to see that they agree.

The halves are not even written alike. ChangeAppealStatusProcessHandler, AppealTypeHolder and AppealSaveHolder use string literals, while AppealWayHolder, MoveAppealBackProcessHandler and ProlongAppealProcessHandler use nameof. The compiler checks nothing in the literals. With nameof it checks that the class exists, but not that it is the class in the typeof beside it. Copying the AppealWayHolder line and changing only one of its two halves still compiles, and the mistake would probably surface only when something looks the component up.

The cause is that one fact, the class, is supplied as two independent arguments. I want it supplied once. A small private generic method, AddSchemaComponent, takes the class as its type argument, reads the simple name from typeof and passes both the key and the type to starter.AddComponent. The two halves can then no longer disagree, because they come from the same local variable.

Turning the three literals into nameof would be the smaller step, and the code already hints at it. It would make the calls uniform, but the class would still be named twice and the copy mistake would remain possible. An array of types with a loop would also remove the repetition, but it would separate the first registration from the comment that explains its key. Single calls keep that comment in place and keep the order plain to read.

The values come out the same. For AppealTypeHolder, the present line builds a key from Name and the literal "AppealTypeHolder" and passes typeof of the class. Under the new call, typeof(TComponent).Name is "AppealTypeHolder" as well, since it gives the simple name without the namespace, however fully the type is qualified at the call. For ProlongAppealProcessHandler, nameof gives "ProlongAppealProcessHandler" today, and the reflected name gives the same string. None of the six is written with type arguments, so there is no arity suffix to worry about in the reflected name.

The three call center handlers have to stay out of this. They are registered under their own static Key members, and the values of those keys do not follow from these lines. Sending them through the new method could move them to a different key if their second part is not the class name. Their calls therefore stay exactly as they are, and the comment above them gives the reason, so that nobody folds them in later for the sake of symmetry. The OverrideComponent call is a different operation on a library key, and it has no place in the method either.

One consequence deserves to be written down. For the three classes that use literals today, renaming the class leaves the key alone; afterwards the key follows the class name, as it already does for the three that use nameof. For ChangeAppealStatusProcessHandler that fits the comment above it, which says its static Key also uses the class name. If other code looks up one of the holders by a literal, a rename would need a matching update there, so the summary on the method says that renaming a class changes its key. Nothing is renamed now, so no lookup is affected.

The method builds the key from Name rather than from SchemaName, because the present calls do so and a derived starter could conceivably override the property. It is private, so it adds nothing for other classes to depend on. A static class cannot be a type argument, but registered components are probably instantiated, so I expect all six to be ordinary classes; the compiler settles that at once. The comments need a little care too: the opening one speaks only of keys built from the schema name and leaves out the static keys, and the one on SchemaName does not say what the other part of a key is.

A test should pin down the registrations rather than the method. It should run Start against a starter, then check that each of the six class names, paired with the schema name, leads to the matching type, and that the three static keys still lead to their own handlers. It is also worth asserting that the key for ChangeAppealStatusProcessHandler equals its static Key, since the comment promises it. If the starter exposes the order of registration, comparing that order as well would cover the remaining requirement.

@@ -1,7 +1,8 @@
 /*
  * Registers the ZENDEZO schema on the server starter. Before start, it registers the entity types.
- * At start, it adds the appeal handlers and holders under keys built from the schema name. It also
- * replaces VCLib's WebApiHolder with this assembly's one, which adds the scoped WebApi starter.
+ * At start, it adds most appeal handlers and holders under keys built from the schema name and the
+ * class name, and the call center handlers under their own static keys. It also replaces VCLib's
+ * WebApiHolder with this assembly's one, which adds the scoped WebApi starter.
  */
 using PriteTra.Common;
 using ZENDEZO.Entities;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Every ComponentKey built from Name uses this value, so it must match the schema part of
-        /// each handler's static Key.
+        /// each handler's static Key. The other part of such a key is the class name, see
+        /// AddSchemaComponent.
         /// </summary>
         public const string SchemaName = "ZENDEZO";
 
@@ -40,20 +42,31 @@
         {
             // The built key equals ChangeAppealStatusProcessHandler.Key because both use "ZENDEZO"
             // and the class name.
-            starter.AddComponent(new ComponentKey(Name, "ChangeAppealStatusProcessHandler"),
-                                 typeof(ChangeAppealStatusProcessHandler));
-            starter.AddComponent(new ComponentKey(Name, "AppealTypeHolder"), typeof(ZENDEZO.Entities.Holders.AppealTypeHolder));
-            starter.AddComponent(new ComponentKey(Name, "AppealSaveHolder"), typeof(Holders.AppealSaveHolder));
-            starter.AddComponent(new ComponentKey(Name, nameof(Entities.Holders.AppealWayHolder)), typeof(Entities.Holders.AppealWayHolder));
-            starter.AddComponent(new ComponentKey(Name, nameof(Handlers.MoveAppealBackProcessHandler)), typeof(Handlers.MoveAppealBackProcessHandler));
-            starter.AddComponent(new ComponentKey(Name, nameof(Handlers.ProlongAppealProcessHandler)), typeof(Handlers.ProlongAppealProcessHandler));
-            // These handlers are registered under their own static keys.
+            AddSchemaComponent<ChangeAppealStatusProcessHandler>();
+            AddSchemaComponent<ZENDEZO.Entities.Holders.AppealTypeHolder>();
+            AddSchemaComponent<Holders.AppealSaveHolder>();
+            AddSchemaComponent<Entities.Holders.AppealWayHolder>();
+            AddSchemaComponent<Handlers.MoveAppealBackProcessHandler>();
+            AddSchemaComponent<Handlers.ProlongAppealProcessHandler>();
+            // These handlers are registered under their own static keys, so they do not go through
+            // AddSchemaComponent, which builds the key itself.
             starter.AddComponent(Handlers.AppealToCallCenterMatchesChangesNotifyHandler.Key, typeof(Handlers.AppealToCallCenterMatchesChangesNotifyHandler));
             starter.AddComponent(Handlers.AppealToCallCenterMatchesChangesHandler.Key, typeof(Handlers.AppealToCallCenterMatchesChangesHandler));
             starter.AddComponent(Handlers.AppealToCallCenterChangeHowAppealHandler.Key, typeof(Handlers.AppealToCallCenterChangeHowAppealHandler));
             // Replaces the library's WebApiHolder, so the scoped handlers below are registered
             // through it.
             starter.OverrideComponent(new ComponentKey("VCLib", "WebApiHolder"), typeof(WebApiHolder));
+        }
+
+        /// <summary>
+        /// Adds a component under the key made of Name and the simple name of its class, so the key
+        /// and the type cannot disagree. Renaming the class changes its key.
+        /// </summary>
+        /// <typeparam name="TComponent">Handler or holder class to register.</typeparam>
+        private void AddSchemaComponent<TComponent>()
+        {
+            var componentType = typeof(TComponent);
+            starter.AddComponent(new ComponentKey(Name, componentType.Name), componentType);
         }
 
         /// <summary>
